The intro story controller repeats the same few steps all over. Each narration beat spells out three lines: load the text image, remember the voice path, play it. That happens seven times across the three pages. The page-2 and page-3 load callbacks repeat the same page hand-over. The two image loaders are near copies of one request-and-replace flow. Retiming a beat or changing how a page takes over means matching several copies by hand, and they can drift apart. I want one place for each of these steps, with the story's timing, images, sounds and loader signatures exactly as they are.

Each page coroutine drives the narration with a fixed three-line group. It starts `LoadSpriteAndReplace` with a text image and the `text` RawImage. It assigns a string to `m_soundPath`. It calls `AudioManager.Instance.PlayMusic(m_soundPath)`. ShowPage1 does this three times between its waits. ShowPage2 does it once inside the bg2 callback and once after the 6.5 s wait. ShowPage3 does the same pair. That is seven copies, and each one ties an image path to a sound path by position alone.

The assignment to `m_soundPath` matters and cannot be dropped. The field's doc comment says it holds the narration last started, so a page change or a skip can stop it by path. If one copy ever updated the field after playing, or forgot it, the next `StopMusicByPath` would aim at the wrong track. Putting the three lines in one small private method that takes the image url and the sound path keeps that order fixed: load, record, play. Every call site then reads as one line that pairs the two assets.

The second repetition sits in the two background-load callbacks. Page 2 sets `m_Step = 2`. It then turns `pages[m_Step-2]` off and `pages[m_Step-1]` on, stops the music at `m_soundPath`, and calls `ShowSkip()`. Page 3 does the same with `m_Step = 3`. Its lines come in a slightly shuffled order, because the stop-music call falls between the two `page3Anim.Play` calls. The page-specific parts are which animators get destroyed, whether `page2` is activated first, and the animator plays. I want one method that takes the step and does the common hand-over: set `m_Step`, swap the page objects, stop the old narration, pop the skip button in. Each callback then adds only its own extras.

The reordering on page 3 is the one place where I must be careful. Today page 3 runs `ShowSkip()`, then destroys both page-2 animators and plays "01". Only after that does it stop the music, and then it plays "0". With the shared hand-over, the music stops before `ShowSkip()` and before the animator calls. Stopping a track by path is probably pure audio work and shares no state with the DOTween scale on the skip button. `Destroy` on a GameObject is deferred to the end of the frame anyway. `Animator.Play` does not touch audio. All of it runs synchronously in the same callback, in the same frame, so nothing can be seen between those steps. Page 2 already uses exactly the order the shared method will use, so it does not change at all.

I keep `page2.gameObject.SetActive(true)` in the page-2 callback, before the hand-over. In the layout that builds this page, `page2` is the same object as `pages[1]`, so the hand-over's own activation of `pages[m_Step-1]` repeats it. It is harmless either way. Leaving it where it is keeps the behaviour identical even if the layout ever assigns something else to `page2`. I also leave `text.gameObject.SetActive(true)` and `ShowPopBox()` in each callback. Page 2 pops the box before the narration starts and page 3 after. Neither order matters much, but there is no reason to make them match as part of this cleanup.

The third repetition is the pair of `LoadSpriteAndReplace` overloads. They are the same coroutine line for line except for two steps. Each creates a `WWW` on `FileUtil.streamingAssetPath + url`, yields it, and checks `isDone`. Each destroys the target's old image before looking at the error. On success it clamps `textureNonReadable` and assigns it, names the texture after the url, and calls the callback. On failure it calls the callback with null. Either way it disposes the request. Only two steps differ. One is how the old image is released: `sr.sprite` versus `sr.texture`, each behind its own null check. The other is how the new texture is applied: a `Sprite.Create` with the fixed 768 by 1136 rect and zero pivot, versus a plain `sr.texture = tex`.

I considered a generic method constrained on a component type, but SpriteRenderer and RawImage share no useful base for these members. Two small delegates are the honest shape: a `releaseOld` action and an `apply` action taking the texture. The shared iterator gets them plus the url and the caller's callback. It runs the exact sequence the two copies run today: release, then the error check, then clamp, apply, name, callback. Keeping `tex.name = url` after the apply step matches both originals.

The two protected overloads must keep their signatures. The page coroutines call them, and a subclass of this manager could as well. Because they are `protected`, I cannot rule that out. So both stay with the same parameters and the same optional `callBack = null`. They stop being iterator blocks themselves and simply return the shared iterator. Does that shift when work happens? It does not. The shared method is still an iterator, so the `WWW` request is not created until `StartCoroutine` first advances it, as before. The lambdas only capture `sr`. `StopAllCoroutines` in `Skip` still cancels a pending load the same way, because the coroutine that Unity runs is the shared iterator itself.

Here is an example with the page-1 opening. Today, ShowPage1 starts a load of "StoryPage/story1_1.png" onto `text`, sets `m_soundPath` to "Story/story1-1" and plays it. It then waits 5.5 s and repeats the group for story1_2 and "Story/story1-2". Afterwards the first beat is one call with "StoryPage/story1_1.png" and "Story/story1-1". It starts the same coroutine, leaves `m_soundPath` equal to "Story/story1-1" and plays that path. The waits of 5.5, 3.5, 7 and 0.5 s are untouched, so page 2 still begins after 16.5 s, as the comment says.

Now take a skip during page 2. The bg2 callback has run, so `m_Step` is 2 and `m_soundPath` is "Story/story2-1", or "Story/story2-2" if the second beat has started. `Skip` stops all coroutines and starts ShowPage3. When bg3 arrives, the hand-over sets `m_Step` to 3 and turns `pages[1]` off and `pages[2]` on. It stops whichever of those two paths is recorded and pops the skip button in. Then the callback destroys both page-2 animators and plays "01" and then "0". It shows the text and starts "Story/story3-1". The path that gets stopped is the same one the present code stops, because nothing has touched `m_soundPath` in between.

Edge cases stay as they are. If bg2 or bg3 fails to load, the SpriteRenderer path releases the old sprite and then calls the callback with null. The page callbacks ignore their argument and still run the hand-over, just as today. The 768 by 1136 rect requirement moves into the apply lambda along with its comment. The RawImage loader keeps its note that no size rule applies. The index arithmetic `pages[m_Step-2]` only works for steps 2 and 3. The shared hand-over is only called with those two values, and ShowPage1 sets `m_Step = 1` directly without swapping pages.

The comments need care. The page-2 and page-3 comments about which `pages` entries get toggled now sit just above the hand-over call, worded in terms of the step passed in. The loader summaries describe the new split. One summary on the shared iterator carries the request flow, including disposal after either outcome. The SpriteRenderer summary keeps the warning that a failed load leaves the renderer without a sprite.

A test should pin down that the story plays the same way. For each page it should check the order of text urls loaded and sound paths played, and the waits between them. It should check that `m_soundPath` always names the last played track when a page change stops it. For the loaders, a good url should end with the texture on the target, clamped and named after the url. A missing url should leave the target without its old image and call back with null. In both cases the request should be disposed.

@@ -72,18 +72,12 @@
         ShowPopBox();
         page1Anim.Play("01");
         text.gameObject.SetActive(true);
-        StartCoroutine(LoadSpriteAndReplace("StoryPage/story1_1.png", text));
-        m_soundPath = "Story/story1-1";
-        AudioManager.Instance.PlayMusic(m_soundPath);
+        PlayNarration("StoryPage/story1_1.png", "Story/story1-1");
         // Page 1 lasts 5.5 + 3.5 + 7 + 0.5 = 16.5 s before page 2 begins.
         yield return new WaitForSeconds(5.5f);
-        StartCoroutine(LoadSpriteAndReplace("StoryPage/story1_2.png", text));
-        m_soundPath = "Story/story1-2";
-        AudioManager.Instance.PlayMusic(m_soundPath);
+        PlayNarration("StoryPage/story1_2.png", "Story/story1-2");
         yield return new WaitForSeconds(3.5f);
-        StartCoroutine(LoadSpriteAndReplace("StoryPage/story1_3.png", text));
-        m_soundPath = "Story/story1-3";
-        AudioManager.Instance.PlayMusic(m_soundPath);
+        PlayNarration("StoryPage/story1_3.png", "Story/story1-3");
         yield return new WaitForSeconds(7);
         HidePopBox();
         yield return new WaitForSeconds(0.5f);
@@ -116,29 +110,41 @@
         btnSkip.gameObject.SetActive(false);
         text.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Swaps the narration text image and starts the matching voice track, recording its path
+    /// first so a later page change or skip can stop it.
+    /// </summary>
+    private void PlayNarration(string textUrl, string soundPath) {
+        StartCoroutine(LoadSpriteAndReplace(textUrl, text));
+        m_soundPath = soundPath;
+        AudioManager.Instance.PlayMusic(m_soundPath);
+    }
+    /// <summary>
+    /// Makes the given page (2 or 3) the shown one: turns the previous page object off and this
+    /// one on, stops the narration still playing and pops the skip button in again.
+    /// </summary>
+    private void EnterPage(int step) {
+        m_Step = step;
+        pages[m_Step-2].gameObject.SetActive(false);
+        pages[m_Step-1].gameObject.SetActive(true);
+        AudioManager.Instance.StopMusicByPath(m_soundPath);
+        ShowSkip();
+    }
     private IEnumerator ShowPage2() {
         if (m_Step < 2) {
             StartCoroutine(LoadSpriteAndReplace("StoryPage/bg2.jpg", bg, (Texture2D a)=>{
                 page2.gameObject.SetActive(true);
-                m_Step = 2;
-                // With m_Step 2 this turns pages[0] off and pages[1] on.
-                pages[m_Step-2].gameObject.SetActive(false);
-                pages[m_Step-1].gameObject.SetActive(true);
-                AudioManager.Instance.StopMusicByPath(m_soundPath);
-                ShowSkip();
+                // With step 2 this turns pages[0] off and pages[1] on.
+                EnterPage(2);
                 Destroy(page1Anim.gameObject);
                 text.gameObject.SetActive(true);
                 ShowPopBox();
-                StartCoroutine(LoadSpriteAndReplace("StoryPage/story2_1.png", text));
-                m_soundPath = "Story/story2-1";
-                AudioManager.Instance.PlayMusic(m_soundPath);
+                PlayNarration("StoryPage/story2_1.png", "Story/story2-1");
             }));
             // This 6.5 s timer starts as soon as the background request is made, not when its
             // callback runs.
             yield return new WaitForSeconds(6.5f);
-            StartCoroutine(LoadSpriteAndReplace("StoryPage/story2_2.png", text));
-            m_soundPath = "Story/story2-2";
-            AudioManager.Instance.PlayMusic(m_soundPath);
+            PlayNarration("StoryPage/story2_2.png", "Story/story2-2");
             yield return new WaitForSeconds(5);
             HidePopBox();
             // Page 3 starts right away, while the box is still sliding out.
@@ -148,28 +154,20 @@
     private IEnumerator ShowPage3() {
         if (m_Step < 3) {
             StartCoroutine(LoadSpriteAndReplace("StoryPage/bg3.png", bg, obj=>{
-                m_Step = 3;
-                // With m_Step 3, pages[1] is turned off and pages[2] on, and both page-2 animators
+                // With step 3, pages[1] is turned off and pages[2] on, and both page-2 animators
                 // are destroyed.
-                pages[m_Step-2].gameObject.SetActive(false);
-                pages[m_Step-1].gameObject.SetActive(true);
-                ShowSkip();
+                EnterPage(3);
                 Destroy(page2Anim1.gameObject);
                 Destroy(page2Anim2.gameObject);
                 page3Anim.Play("01");
-                AudioManager.Instance.StopMusicByPath(m_soundPath);
                 page3Anim.Play("0");
                 text.gameObject.SetActive(true);
-                StartCoroutine(LoadSpriteAndReplace("StoryPage/story3_1.png", text));
-                m_soundPath = "Story/story3-1";
-                AudioManager.Instance.PlayMusic(m_soundPath);
+                PlayNarration("StoryPage/story3_1.png", "Story/story3-1");
                 ShowPopBox();
             }));
             // Page 3 lasts 4.5 + 4 + 1 = 9.5 s, then the map page loads.
             yield return new WaitForSeconds(4.5f);
-            StartCoroutine(LoadSpriteAndReplace("StoryPage/story3_2.png", text));
-            m_soundPath = "Story/story3-2";
-            AudioManager.Instance.PlayMusic(m_soundPath);
+            PlayNarration("StoryPage/story3_2.png", "Story/story3-2");
             yield return new WaitForSeconds(4);
             HidePopBox();
             yield return new WaitForSeconds(1);
@@ -209,52 +207,54 @@
     }
 
     /// <summary>
-    /// Loads an image from the streaming assets folder. The old sprite is destroyed before the
-    /// error check, so a failed load leaves the renderer without one and the callback gets null.
+    /// Loads an image from the streaming assets folder onto a SpriteRenderer. The old sprite is
+    /// destroyed before the error check, so a failed load leaves the renderer without one and the
+    /// callback gets null.
     /// </summary>
     protected IEnumerator LoadSpriteAndReplace(string url, SpriteRenderer sr, Action<Texture2D> callBack = null) {
+        return LoadTextureAndApply(url, ()=>{
+            if (sr && sr.sprite) {
+                DestroyImmediate(sr.sprite, false);
+            }
+        }, tex=>{
+            // The sprite rect is fixed at 768 by 1136 with a bottom-left pivot, so the image
+            // must be at least that size.
+            sr.sprite = Sprite.Create(tex, new Rect(0f, 0f, 768f, 1136f), Vector2.zero);
+        }, callBack);
+    }
+    /// <summary>
+    /// Same flow as the SpriteRenderer version, but the texture goes straight onto the RawImage, so
+    /// no size rule applies.
+    /// </summary>
+    protected IEnumerator LoadSpriteAndReplace(string url, RawImage sr, Action<Texture2D> callBack = null) {
+        return LoadTextureAndApply(url, ()=>{
+            if (sr && sr.texture) {
+                DestroyImmediate(sr.texture, false);
+            }
+        }, tex=>{
+            sr.texture = tex;
+        }, callBack);
+    }
+    /// <summary>
+    /// The request flow both loaders share: wait for the file, release the target's old image,
+    /// then on success hand a clamped texture to apply before the callback; on failure the
+    /// callback gets null. The request is disposed after either outcome.
+    /// </summary>
+    private IEnumerator LoadTextureAndApply(string url, Action releaseOld, Action<Texture2D> apply, Action<Texture2D> callBack) {
         WWW www = new WWW(FileUtil.streamingAssetPath + url);
         yield return www;
         if (www.isDone) {
-            if (sr && sr.sprite) {
-                DestroyImmediate(sr.sprite, false);
-            }
+            releaseOld();
             if (www.error == null || www.error.Length == 0) {
                 Texture2D tex = www.textureNonReadable;
                 tex.wrapMode = TextureWrapMode.Clamp;
-                // The sprite rect is fixed at 768 by 1136 with a bottom-left pivot, so the image
-                // must be at least that size.
-                sr.sprite = Sprite.Create(tex, new Rect(0f, 0f, 768f, 1136f), Vector2.zero);
+                apply(tex);
                 tex.name = url;
                 if (callBack != null) callBack(tex);
             } else {
                 if (callBack != null) callBack(null);
             }
         }
-        // The request is disposed after either outcome.
         www.Dispose();
     }
-    /// <summary>
-    /// Same flow as the SpriteRenderer version, but the texture goes straight onto the RawImage, so
-    /// no size rule applies.
-    /// </summary>
-    protected IEnumerator LoadSpriteAndReplace(string url, RawImage sr, Action<Texture2D> callBack = null) {
-        WWW www = new WWW(FileUtil.streamingAssetPath + url);
-        yield return www;
-        if (www.isDone) {
-            if (sr && sr.texture) {
-                DestroyImmediate(sr.texture, false);
-            }
-            if (www.error == null || www.error.Length == 0) {
-                Texture2D tex = www.textureNonReadable;
-                tex.wrapMode = TextureWrapMode.Clamp;
-                sr.texture = tex;
-                tex.name = url;
-                if (callBack != null) callBack(tex);
-            } else {
-                if (callBack != null) callBack(null);
-            }
-        }
-        www.Dispose();
-    }
 }
